Writing the Target section always stamps the current local time, so the date and time the record already holds are never sent. That makes it impossible to write back a record exactly as it was read, or to send a chosen timestamp. I want an opt-in way to send the stored date fields, named SendStoredTimestamp. The default behaviour must not change, and an unusable stored date must never reach the device.

Right now MsgDataSet fills the six timestamp bytes from a DateTime taken from DateTime.Now. It writes them in the order day, month, year minus 2000, hour, minute, second. RspDataSet does the reverse and fills Day, Month, Year, Hour, Minute and Second from a reply. So the class holds a timestamp that a read fills in, but a write ignores it. Reading a unit's record and writing it back therefore silently replaces the recorded date with "now". No caller can choose the stamp either.

I want a public bool, SendStoredTimestamp, that defaults to false. When it is false, nothing changes: d is still DateTime.Now. When it is true and the stored fields form a usable date, d becomes a DateTime built from Year, Month, Day, Hour, Minute and Second. The existing byte writes then carry it unchanged. I considered writing the raw fields straight into the buffer instead. That would let invalid data through, such as Year = 0, which wraps to (byte)(0 - 2000), or a Month of 13. Building a DateTime reuses the existing write path and gives one clear check. Passing the value as a method argument would not fit the IData.MsgDataSet() wrapper, which takes no parameters. A field also travels with MemberwiseClone and with [Serializable], so it suits the class.

The year byte decides the range. Year - 2000 must fit in a byte, so the accepted years are 2000 to 2000 + 255. Month must be 1 to 12. Day must be from 1 to DateTime.DaysInMonth(Year, Month). The && chain evaluates that call only after Year and Month have passed, so it cannot throw. Hour must be 0 to 23, and minute and second 0 to 59. If any check fails, the message keeps the current local time rather than throwing. A freshly constructed object has all six fields at zero, so with the flag set it still sends a valid stamp. The header comment says the current time is always stamped, so it needs rewording to describe the option. The inline comment on the date computation needs the same. The year-offset comment stays true.

Two examples. Take Year=2021, Month=3, Day=15, Hour=10, Minute=20, Second=30 with the flag set. The last six bytes become 15, 3, 21, 10, 20, 30. Without the flag they are today's values, as before. With the flag set and Year=0, the Year >= 2000 check fails and today's time goes out. An existing comparison skips the last 6 bytes of the Target message for exactly this reason, and it keeps working because the message length is still 43.

A test should cover several cases. A round trip with the flag set should give back identical Day through Second after RspDataSet. With the flag unset, the output should match today's stamp. With invalid fields such as Month=2 and Day=30, or Year=1999, the output should fall back to the current time. Year=2255 should be accepted and encode as 255.

@@ -1,8 +1,10 @@
 /*
  * Holds the unit's identity record and converts it to and from the 43-byte Target section message.
  * The record has two serial-number strings, three hardware bytes and a timestamp. MsgDataSet
- * writes fixed 16-byte ASCII slots and stamps the current local time instead of the stored date
- * fields. RspDataSet fills every field, date included, from a reply laid out in the same order.
+ * writes fixed 16-byte ASCII slots and, by default, stamps the current local time instead of the
+ * stored date fields; with SendStoredTimestamp set it sends the stored fields when they form a
+ * valid date from 2000 to 2255. RspDataSet fills every field, date included, from a reply laid
+ * out in the same order.
  * The explicit IData members and both list properties wrap this single section so it can sit in
  * the database-wide lists.
  */
@@ -39,6 +41,13 @@
 		
 		public ushort 	Value;
 
+		/// <summary>
+		/// When true, MsgDataSet sends the stored Day/Month/Year/Hour/Minute/Second fields instead
+		/// of the current local time. If the stored fields are not a valid date between 2000 and
+		/// 2255, the current local time is sent as usual. Default false.
+		/// </summary>
+		public bool		SendStoredTimestamp = false;
+
 		public DBF_Target(DBFactory database)
 		{
 			Data = database;
@@ -82,8 +91,19 @@
 			buffer[index++] = HwConfiguration;
 			buffer[index++] = HwVariant;
 
-			// Calcolo data di oggi (come radiocomunicazione)
+			// Calcolo data di oggi (come radiocomunicazione), oppure data memorizzata se richiesto.
+			// The stored date is used only if it fits the one-byte year offset and is a real date.
 			DateTime d = DateTime.Now;
+			if (SendStoredTimestamp
+				&& Year >= 2000 && Year <= 2000 + 255
+				&& Month >= 1 && Month <= 12
+				&& Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month)
+				&& Hour >= 0 && Hour <= 23
+				&& Minute >= 0 && Minute <= 59
+				&& Second >= 0 && Second <= 59)
+			{
+				d = new DateTime(Year, Month, Day, Hour, Minute, Second);
+			}
 			
 			// The field order is day, month, year. The year goes out as an offset from 2000 in one
 			// byte, and RspDataSet adds the 2000 back.
